A hard kind's ways do not read the same everywhere. On a Wall is offered in its list of ways, but asking for that way's name or line by itself finds no hard wording for it. Round an Edge is offered under the hard kind's own verb, yet the allow-list does not recognise that verb. Every way offered should be allowed for the hard kind and have the same name and line wherever it is asked for, in any letter case. For an item that is not a run, On a Wall should read as Lay, as the other run ways do. Lists already offered must stay as they are.

The hard kind's modes are spelled out in several places today. HardWays builds entries with a key, a name and a line; Name has its own chain of comparisons for the same names; Line has a third chain for the same sentences; and Takes keeps its own short list of verbs that belong to the hard kind alone. Nothing ties these together, so a mode added to one of them can be forgotten in the others, and that is what has happened to two of them.

The clearer case is On a Wall. The sorted HardWays offers it for a wall, a fence or a channel, with OnWallName and OnWallLine, and Takes says yes to OnWallVerb for a hard kind. But Name compares against Lay, the two edge verbs, Border and "path", and never against OnWallVerb. Line checks only Lay, EdgeVerb and Border before it turns to the registry. Both therefore fall through to PlacingWays.Of, which probably has no such way, and the answer is then an empty string.

The second case is the reverse. HardWays offers Round an Edge under EdgeVerb, and both Name and Line know that verb. Takes does not: its three early checks cover Lay, Border and On a Wall, so EdgeVerb goes on to the check that a way off the registry is no way for any kind, and is probably refused there. A way a user can pick from the list is then denied by the allow-list meant to agree with it.

I could patch each chain: one more comparison in Name, one more in Line, one more in Takes. That would mend today's symptoms and leave the same facts written three times over, ready to part again with the next mode. The file already holds names and sentences as constants; what is missing is one place that pairs a verb with its name and its line. So I put that pairing in a small private lookup, HardMode, and let Name, Line and HardWays all read it.

HardMode lowers the id it is given and returns a HardWay with its key, name and line, or null for anything that is no hard mode. The registry's "edge" and the hard kind's EdgeVerb lead to the same entry, because Name already gives EdgeName for both. The key of that entry is EdgeVerb, which is the key HardWays offers now, so the lists keep the key they have.

It returns a new object on every call, and that matters. HardWay carries writable fields, and HardWays has to switch some modes Off and give one of them a different line. If the lookup handed out shared instances, closing On a Wall for a channel would close it for the next fence as well. A static table would need a copy at each use to avoid this, so a switch that builds the entry is the plainer choice.

Takes needs less. I fold the hard kind's own verbs into one condition and add EdgeVerb to it, so all four are answered by whether the kind is Hard. I leave "path" and "edge" to the code below, since those are registry ways that other kinds share. DrawMore asks Takes about "hedge", which is none of the four verbs, so that question still goes on to the registry check as it does now.

The item forms of Name and Line need care, because mending the plain forms alone would bring in a new oddity. Both send "path", "edge" and EdgeVerb through HardKind.IsRun and read as Lay when the item is not a run. OnWallVerb is not in that group, so a paving item asked about On a Wall would start to answer with the wall's wording. The group is the run ways, and On a Wall is one of them, so I name the group once in IsRunWay and use it in both.

Take Name(Hard, OnWallVerb). Under the present lines no comparison matches, the registry is asked, and the result is probably "". Under the new lines HardMode finds the mode and the result is OnWallName, the name the list shows. With an item that is a run, the longer form passes through to the same answer; with one that is not, it gives LayName, and the matching Line gives LayLine. Takes(Hard, EdgeVerb) likewise becomes true, and for any other kind it is false.

HardWays is where a rewrite could do harm, so I work through its lists. An item that is no run gets Lay then Border. An ordinary run gets "path", EdgeVerb, then Border. A wall, fence or channel gets "path", EdgeVerb, then On a Wall. The new body picks those keys in that order and builds each entry from HardMode. The form without a sort passes null, which trims to an empty sort and matches none of the three, so it lands on the Border lists as before.

The Off states carry over too. HardWays(true, false, "Kerb") gives three ways now, the last being Border with Off set, BorderNoSizeTag and BorderNoSize; the new loop sets the same three fields on the same entry. HardWays(true, true, " fence ") trims and ignores case, so On a Wall stays open with no tag and no tip. With "Channel" it is Off, with OnWallTag and OnWallOff. In the sorted lists bandCapable has no effect, then as now, because Border is not among them.

One sentence is a deliberate exception to the lookup. For the three sorts the "path" entry reads "draw its line; billed in metres" instead of PathLine. I keep that as an override inside HardWays, where the sort is known. Line without an item has no sort to go by, and the item form swaps in the run's own noun through HardKind.RunNoun, so neither should change here.

Letter case gets a little more even. Line compares its own verbs without regard to case, but for "path" and "edge" it relies on what PlacingWays.Of does with the id as given. With HardMode doing the lowering, "PATH" reads PathLine whatever the registry does. The two later checks in Line for the hard kind's path and edge can then never be reached, so they go. A registry way that is no hard mode still falls through to the same place as before.

A test should walk every list HardWays can give, over run, bandCapable and the sorts including null, and assert for each entry that Takes accepts its key for Hard and that Name returns the entry's name. Line should match as well, apart from the sorted path sentence, which deserves its own check. Beyond that I would pin the order of keys and the Off, Tag and OffTip values, an item that is not a run reading as Lay for On a Wall, and two calls in a row returning separate objects, so that closing one never leaks into the next.

@@ -399,10 +399,8 @@
             // The way id is lowered before comparing, but the kind is compared as given, so the
             // kind must already be lower-case.
             string w = (wayId ?? "").ToLowerInvariant();
-            // Lay, Border and On a Wall are the hard kind's alone.
-            if (w == LayVerb) return kind == Hard;
-            if (w == BorderVerb) return kind == Hard;
-            if (w == OnWallVerb) return kind == Hard;
+            // Lay, Border, On a Wall and the hard kind's own Round an Edge are its alone.
+            if (w == LayVerb || w == BorderVerb || w == OnWallVerb || w == EdgeVerb) return kind == Hard;
             // A Way off the registry is no Way for any kind.
             if (PlacingWays.Of(w) == null) return false;
             switch (kind)
@@ -454,9 +452,8 @@
         public static string Line(string kind, string wayId)
         {
             // A hard kind's own line names its mode, not the generic run sentence.
-            if (kind == Hard && string.Equals(wayId, LayVerb, StringComparison.OrdinalIgnoreCase)) return LayLine;
-            if (kind == Hard && string.Equals(wayId, EdgeVerb, StringComparison.OrdinalIgnoreCase)) return EdgeLine;
-            if (kind == Hard && string.Equals(wayId, BorderVerb, StringComparison.OrdinalIgnoreCase)) return BorderLine;
+            var mode = kind == Hard ? HardMode(wayId) : null;
+            if (mode != null) return mode.Line;
             var w = PlacingWays.Of(wayId);
             if (w == null) return "";
             if (kind == Fitting && w.Id == "place") return "the fitting, its mark and its beam";
@@ -467,8 +464,6 @@
             if (kind == Piece && w.Id == "edge") return "round an outline, one on every corner";
             if (kind == Set && w.Id == "fill") return "the set laid over an area";
             if (kind == Strip && w.Id == "path") return "along a line, billed in metres";
-            if (kind == Hard && w.Id == "path") return PathLine;
-            if (kind == Hard && w.Id == "edge") return EdgeLine;
             if (kind == Area && w.Id == "fill") return "the bed, as an area or as plants";
             return w.Line;
         }
@@ -481,10 +476,9 @@
             if (kind != Hard || string.IsNullOrEmpty(itemId)) return Line(kind, wayId);
             // Lay has one way, and notices nothing about the run.
             if (string.Equals(wayId, LayVerb, StringComparison.OrdinalIgnoreCase)) return LayLine;
-            string w = (wayId ?? "").ToLowerInvariant();
             // The words a hard item reads are checked in a fixed order: Lay, then any way that is
             // not a run way, then an item that is not a run.
-            if (w != "path" && w != "edge" && w != EdgeVerb) return Line(kind, wayId);
+            if (!IsRunWay(wayId)) return Line(kind, wayId);
             if (!HardKind.IsRun(itemId, variantKey)) return LayLine;
             // Round an Edge needs an outline, not a run's line, so its line stays whatever kind it
             // is run on; only Along a Path speaks of the run's own kind.
@@ -498,8 +492,7 @@
         {
             // The same checks as the hard Line, so a way's name and its line agree.
             if (kind != Hard || string.IsNullOrEmpty(itemId)) return Name(kind, wayId);
-            string w = (wayId ?? "").ToLowerInvariant();
-            if (w == "path" || w == "edge" || w == EdgeVerb)
+            if (IsRunWay(wayId))
                 return HardKind.IsRun(itemId, variantKey) ? Name(kind, wayId) : LayName;
             return Name(kind, wayId);
         }
@@ -516,18 +509,37 @@
             return Takes(kind, wayId);
         }
 
+        // A hard kind's modes, each one's key, name and line written down once: Name, Line and
+        // HardWays all read them here. Null for a way that is no hard mode.
+        private static HardWay HardMode(string wayId)
+        {
+            // A new object every time: HardWays closes a mode or rewords it on the one it is given.
+            switch ((wayId ?? "").ToLowerInvariant())
+            {
+                case LayVerb: return new HardWay { Key = LayVerb, Name = LayName, Line = LayLine };
+                case "path": return new HardWay { Key = "path", Name = PathName, Line = PathLine };
+                // The registry's "edge" and the hard kind's own verb are one mode.
+                case "edge":
+                case EdgeVerb: return new HardWay { Key = EdgeVerb, Name = EdgeName, Line = EdgeLine };
+                case BorderVerb: return new HardWay { Key = BorderVerb, Name = BorderName, Line = BorderLine };
+                case OnWallVerb: return new HardWay { Key = OnWallVerb, Name = OnWallName, Line = OnWallLine };
+                default: return null;
+            }
+        }
+
+        // The ways only a run may take; an item that is no run reads each of them as Lay.
+        private static bool IsRunWay(string wayId)
+        {
+            string w = (wayId ?? "").ToLowerInvariant();
+            return w == "path" || w == "edge" || w == EdgeVerb || w == OnWallVerb;
+        }
+
         public static string Name(string kind, string wayId)
         {
-            if (kind == Hard)
-            {
-                // A hard kind's own names take precedence over the registry's names for "path" and
-                // "edge".
-                if (string.Equals(wayId, LayVerb, StringComparison.OrdinalIgnoreCase)) return LayName;
-                if (string.Equals(wayId, EdgeVerb, StringComparison.OrdinalIgnoreCase)) return EdgeName;
-                if (string.Equals(wayId, BorderVerb, StringComparison.OrdinalIgnoreCase)) return BorderName;
-                if (string.Equals(wayId, "path", StringComparison.OrdinalIgnoreCase)) return PathName;
-                if (string.Equals(wayId, "edge", StringComparison.OrdinalIgnoreCase)) return EdgeName;
-            }
+            // A hard kind's own names take precedence over the registry's names for "path" and
+            // "edge".
+            var mode = kind == Hard ? HardMode(wayId) : null;
+            if (mode != null) return mode.Name;
             var w = PlacingWays.Of(wayId);
             // An unknown way has an empty name.
             return w == null ? "" : w.Name;
@@ -544,32 +556,35 @@
         // (no length and width).
         public static List<PlacingKinds.HardWay> HardWays(bool run, bool bandCapable)
         {
-            // Border is present in both lists, switched Off rather than removed when the variant
-            // has no size.
-            var band = new PlacingKinds.HardWay { Key = BorderVerb, Name = BorderName, Line = BorderLine,
-                Off = !bandCapable, Tag = bandCapable ? null : BorderNoSizeTag, OffTip = bandCapable ? null : BorderNoSize };
-            if (!run)
-                return new List<PlacingKinds.HardWay> { new PlacingKinds.HardWay { Key = LayVerb, Name = LayName, Line = LayLine }, band };
-            return new List<PlacingKinds.HardWay> { new PlacingKinds.HardWay { Key = "path", Name = PathName, Line = PathLine },
-                new PlacingKinds.HardWay { Key = EdgeVerb, Name = EdgeName, Line = EdgeLine }, band };
+            return HardWays(run, bandCapable, null);
         }
 
         // A run of the sort Wall, Fence or Channel takes Along a Path, Round an Edge
-        // and On a Wall, the last Off for all but a fence; any other run keeps the ways above.
+        // and On a Wall, the last Off for all but a fence; any other run takes Border in its
+        // place, and an item that is no run takes Lay and Border.
         public static List<PlacingKinds.HardWay> HardWays(bool run, bool bandCapable, string runSort)
         {
             string sort = (runSort ?? "").Trim();
             bool isWall = string.Equals(sort, "Wall", StringComparison.OrdinalIgnoreCase);
             bool isFence = string.Equals(sort, "Fence", StringComparison.OrdinalIgnoreCase);
             bool isChannel = string.Equals(sort, "Channel", StringComparison.OrdinalIgnoreCase);
-            // The sort is trimmed and matched ignoring case. Runs of any other sort, and items
-            // that are not runs, keep the ways above.
-            if (!run || !(isWall || isFence || isChannel)) return HardWays(run, bandCapable);
-            return new List<PlacingKinds.HardWay> {
-                new PlacingKinds.HardWay { Key = "path", Name = PathName, Line = "draw its line; billed in metres" },
-                new PlacingKinds.HardWay { Key = EdgeVerb, Name = EdgeName, Line = EdgeLine },
-                new PlacingKinds.HardWay { Key = OnWallVerb, Name = OnWallName, Line = OnWallLine,
-                    Off = !isFence, Tag = isFence ? null : OnWallTag, OffTip = isFence ? null : OnWallOff } };
+            // The sort is trimmed and matched ignoring case; it counts for a run only.
+            bool sorted = run && (isWall || isFence || isChannel);
+            string[] keys = !run
+                ? new[] { LayVerb, BorderVerb }
+                : new[] { "path", EdgeVerb, sorted ? OnWallVerb : BorderVerb };
+            var ways = new List<PlacingKinds.HardWay>();
+            foreach (string key in keys)
+            {
+                var way = HardMode(key);
+                // A wall, a fence or a channel is no kerb, so its path line does not name one.
+                if (sorted && key == "path") way.Line = "draw its line; billed in metres";
+                // Border and On a Wall are switched Off rather than removed, each with its cause.
+                if (key == BorderVerb && !bandCapable) { way.Off = true; way.Tag = BorderNoSizeTag; way.OffTip = BorderNoSize; }
+                if (key == OnWallVerb && !isFence) { way.Off = true; way.Tag = OnWallTag; way.OffTip = OnWallOff; }
+                ways.Add(way);
+            }
+            return ways;
         }
 
         public static string HardHint(bool run)
